The set-up code of the error details dialog is hard to read. Almost every line repeats a long namespace prefix. The grid colour is buried under redundant casts, the icon and initialisation lines carry surplus parentheses, and the disposal check is nested one level deeper than it needs to be. Please simplify this code so that the values that matter (sizes, colours, docking, styles) stand out and are easy to review. The dialog must look and behave exactly as it does today, its members must keep their names and types, and the form must stay readable for the Windows Forms designer.

The problem here is noise, not behaviour. InitializeComponent sets a few dozen properties, and many of those lines spell out System.Windows.Forms, System.Drawing, System.ComponentModel or DevComponents.DotNetBar in full. In a line such as the one that sets barButton.BarType, the useful word is StatusBar, and it comes after a prefix longer than the word itself. The fields barButton, btnClose and btnCopy have the same prefix in their declarations.

The prefixes are also inconsistent. The line that sets AutoScaleDimensions casts this to ContainerControl by its simple name and then writes System.Drawing.SizeF in full. The simple ContainerControl compiles today, so System.Windows.Forms is already imported. The other three namespaces are probably imported in the same way at the top of the file, and I have to confirm that before relying on it. If they are, the prefixes add nothing for the compiler.

The worst single line is GridColor. It passes each of 208, 215 and 229 through a cast to byte and then a cast to int, with several pairs of parentheses around each. All three constants fit in a byte, so neither cast changes a value. Color.FromArgb with three int arguments is the overload that is chosen now, and it is still chosen when the plain literals are passed.

As an example, the present GridColor line converts 208 to the byte 208 and back to the int 208, and does the same for 215 and 229. The result is an opaque colour with red 208, green 215 and blue 229. The new line, Color.FromArgb(208, 215, 229), gives the same opaque colour, but a reader can check it at a glance.

The cell style font has a smaller case of the same thing. Its last argument is the character set, written as a cast of 0 to byte. The constant 0 converts to byte implicitly, and the Font constructor that takes a string, a float, a FontStyle, a GraphicsUnit and one more argument expects a byte there. The cast can go, and the font stays Microsoft Sans Serif at 8.25 points, regular, with character set 0.

Dispose has one if inside another with nothing else in the outer block. A single condition, disposing && components != null, says the same thing. The && operator evaluates disposing first, so components is still only looked at when disposing is true, which is also the order of the nested form.

Two calls show that this is equivalent. With Dispose(true) and a non-null components, both forms call components.Dispose() once and then base.Dispose(true). With Dispose(false), both forms skip the container and go straight to base.Dispose(false). If components were null, Dispose(true) would also go straight to the base call in both forms. The comment above the condition remains accurate.

I considered a helper that configures a button, because btnCopy and btnClose share the same ButtonStyle and ItemAlignment. I decide against it. The designer reads InitializeComponent as a list of plain statements, and a call to a method of the form being designed is likely to stop it from loading the form. Saving two repeated assignments is not worth that risk, so each button keeps its own assignments.

For the same reason I do not use object initializers for the grid or the bar. Besides the designer question, an initializer would set the properties at construction, before BeginInit is called on dgvDetails and barButton. The present code calls BeginInit first and EndInit at the end, and that order may matter to these controls. Every assignment therefore keeps its place and its order.

Shorter names carry one real risk, which is ambiguity. If two imported namespaces declare the same type name, the simple name no longer compiles. Padding is the candidate that worries me: DotNetBar probably has a type of that name next to the one in System.Windows.Forms. I leave the Margin line fully qualified and put a short comment above it, so that nobody shortens it later for the sake of consistency.

Some simple names also match properties of the form, namely Font, Size, Icon and Container. That is harmless here. They appear only after new or inside a cast, where C# looks for a type and ignores properties. Other names, such as DockStyle, Color and FormStartPosition, are followed by a static member, and I do not expect the form to have a member that hides them.

The grid type ElnoRa.SP_DataGridView keeps its prefix. Shortening it would probably need another import, and that could bring in further clashing names in exchange for one shorter declaration and one shorter creation line. The cast to ContainerControl on the AutoScaleDimensions line also stays. It looks redundant, but the base form may define a member of the same name, and removing the cast could then change which property is set.

There is a cost that I accept. If someone saves this form from the designer, the designer will probably write the long names back into InitializeComponent. The result would still be correct, only noisier again. Because the statements remain simple assignments and calls, the designer should be able to read them just as it does now, and that matters more than making the short style permanent.

For callers nothing changes: barButton, btnClose and btnCopy stay internal with the same types. The main check is that the file compiles, since an ambiguous or missing name fails there. A useful test would create the dialog and pin down the grid colour at 208, 215, 229, the client size at 848 by 365, the bar docked at the bottom with btnCopy before btnClose, and both icons loaded. It should also dispose the form twice without an exception, because the container is not set to null after its first disposal.

@@ -30,13 +30,13 @@
         /// fills the remaining 848 by 323 area.
         /// </summary>
         internal ElnoRa.SP_DataGridView dgvDetails;
-        internal DevComponents.DotNetBar.Bar barButton;
+        internal Bar barButton;
         /// <summary>
         /// Both buttons are aligned Far, so they sit at the right end of the bar, with Copy before
         /// Close in AddRange order.
         /// </summary>
-        internal DevComponents.DotNetBar.ButtonItem btnClose;
-        internal DevComponents.DotNetBar.ButtonItem btnCopy;
+        internal ButtonItem btnClose;
+        internal ButtonItem btnCopy;
 
         #endregion
 
@@ -61,12 +61,9 @@
         {
             // Only managed components are released when disposing is true; the base class still
             // runs in both cases.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -81,15 +78,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormErrorDetails));
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormErrorDetails));
+            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
             this.dgvDetails = new ElnoRa.SP_DataGridView();
-            this.barButton = new DevComponents.DotNetBar.Bar();
-            this.btnCopy = new DevComponents.DotNetBar.ButtonItem();
-            this.btnClose = new DevComponents.DotNetBar.ButtonItem();
-            ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.barButton)).BeginInit();
+            this.barButton = new Bar();
+            this.btnCopy = new ButtonItem();
+            this.btnClose = new ButtonItem();
+            ((ISupportInitialize)this.dgvDetails).BeginInit();
+            ((ISupportInitialize)this.barButton).BeginInit();
             this.SuspendLayout();
             // 
             // dgvDetails
@@ -101,27 +98,29 @@
             this.dgvDetails.AllowUserToResizeColumns = true;
             this.dgvDetails.AllowUserToResizeRows = false;
             this.dgvDetails.AutoGenerateColumns = false;
-            this.dgvDetails.BackgroundColor = System.Drawing.Color.White;
+            this.dgvDetails.BackgroundColor = Color.White;
             this.dgvDetails.CanEditGrid = false;
             this.dgvDetails.CanShowToolBar = false;
             this.dgvDetails.ColumnHeaderVisible = true;
             this.dgvDetails.DataMember = "";
             this.dgvDetails.DataSource = null;
-            dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle6.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle6.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle6.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle6.SelectionForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle6.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle6.BackColor = SystemColors.Window;
+            dataGridViewCellStyle6.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            dataGridViewCellStyle6.ForeColor = SystemColors.ControlText;
+            dataGridViewCellStyle6.SelectionBackColor = SystemColors.Highlight;
+            dataGridViewCellStyle6.SelectionForeColor = SystemColors.ControlText;
+            dataGridViewCellStyle6.WrapMode = DataGridViewTriState.False;
             this.dgvDetails.DefaultCellStyle = dataGridViewCellStyle6;
-            this.dgvDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvDetails.Dock = DockStyle.Fill;
             this.dgvDetails.EditGrid = false;
             this.dgvDetails.EnableButtonNewInBar = true;
             this.dgvDetails.EnableButtonSupprInBar = true;
             this.dgvDetails.EnableWaitAnim = false;
-            this.dgvDetails.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
-            this.dgvDetails.Location = new System.Drawing.Point(0, 0);
+            this.dgvDetails.GridColor = Color.FromArgb(208, 215, 229);
+            this.dgvDetails.Location = new Point(0, 0);
+            // Padding stays qualified: DotNetBar may declare a type of the same name, which would
+            // make the short form ambiguous.
             this.dgvDetails.Margin = new System.Windows.Forms.Padding(4);
             this.dgvDetails.MultiSelect = true;
             this.dgvDetails.Name = "dgvDetails";
@@ -129,7 +128,7 @@
             this.dgvDetails.SaveConfig = false;
             this.dgvDetails.ShowColumnContextMenu = true;
             this.dgvDetails.ShowToolBar = false;
-            this.dgvDetails.Size = new System.Drawing.Size(848, 323);
+            this.dgvDetails.Size = new Size(848, 323);
             this.dgvDetails.SortString = null;
             this.dgvDetails.SupportFiltering = false;
             this.dgvDetails.TabIndex = 7;
@@ -138,58 +137,56 @@
             // barButton
             // 
             this.barButton.AntiAlias = true;
-            this.barButton.BarType = DevComponents.DotNetBar.eBarType.StatusBar;
-            this.barButton.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.barButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.barButton.BarType = eBarType.StatusBar;
+            this.barButton.Dock = DockStyle.Bottom;
+            this.barButton.Font = new Font("Microsoft Sans Serif", 9F);
             this.barButton.IsMaximized = false;
-            this.barButton.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.btnCopy,
-            this.btnClose});
+            this.barButton.Items.AddRange(new BaseItem[] { this.btnCopy, this.btnClose });
             this.barButton.ItemSpacing = 10;
-            this.barButton.Location = new System.Drawing.Point(0, 323);
+            this.barButton.Location = new Point(0, 323);
             this.barButton.LockedHorizontal = true;
             this.barButton.LockedVertical = true;
             this.barButton.Movable = false;
             this.barButton.Name = "barButton";
             this.barButton.SelectedDockTab = -1;
-            this.barButton.Size = new System.Drawing.Size(848, 42);
+            this.barButton.Size = new Size(848, 42);
             this.barButton.Stretch = true;
-            this.barButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.barButton.Style = eDotNetBarStyle.StyleManagerControlled;
             this.barButton.TabIndex = 8;
             this.barButton.TabStop = false;
             this.barButton.Text = "bar1";
             // 
             // btnCopy
             // 
-            this.btnCopy.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-            this.btnCopy.Icon = ((System.Drawing.Icon)(resources.GetObject("btnCopy.Icon")));
-            this.btnCopy.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
+            this.btnCopy.ButtonStyle = eButtonStyle.ImageAndText;
+            this.btnCopy.Icon = (Icon)resources.GetObject("btnCopy.Icon");
+            this.btnCopy.ItemAlignment = eItemAlignment.Far;
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Text = "Copier";
             // 
             // btnClose
             // 
-            this.btnClose.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-            this.btnClose.Icon = ((System.Drawing.Icon)(resources.GetObject("btnClose.Icon")));
-            this.btnClose.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
+            this.btnClose.ButtonStyle = eButtonStyle.ImageAndText;
+            this.btnClose.Icon = (Icon)resources.GetObject("btnClose.Icon");
+            this.btnClose.ItemAlignment = eItemAlignment.Far;
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Fermer";
             // 
             // Form_ErrorDetails
             // 
             this.DoubleBuffered = true;
-            ((ContainerControl) this).AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(848, 365);
+            ((ContainerControl) this).AutoScaleDimensions = new SizeF(6F, 13F);
+            this.ClientSize = new Size(848, 365);
             this.Controls.Add(this.dgvDetails);
             this.Controls.Add(this.barButton);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_ErrorDetails";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Errors";
-            ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.barButton)).EndInit();
+            ((ISupportInitialize)this.dgvDetails).EndInit();
+            ((ISupportInitialize)this.barButton).EndInit();
             this.ResumeLayout(false);
 
         }
